The hierarchy browser hands the collector every entity the server returns from GetServers, GetChildren and Filter. Code that only cares about part of the infrastructure, say a single platform, has to sift each result itself. The server cannot help there, because the platform value is only worked out on the collector's side.

Let whoever creates the browser service optionally supply a condition on the collector's entities, and have all three calls return only entities that meet it, in server order. A service created the way it is today must keep returning everything.

The three listing calls, GetServers, GetChildren and Filter, all end the same way. Each takes the server's enumeration, walks it with a foreach that casts every item to the reporting CHierarchyEntity, runs ConvertObject on it, adds the result to a list and returns the list as an array. Nothing between the conversion and the Add can decline an entity, so whatever the server sends is what the collector gets.

That matters most for the platform. ConvertObject fills it in by calling GetPlatformByHierarchyType on the entity's Type, so it exists only on the collector's side of the adapter. The Filter call forwards a view id, a list of types and a name, and none of those is a platform. A consumer that wants one platform can either work out which hierarchy types belong to it, or take the full array and sift it after every call.

The sensible place for the choice is therefore right after the conversion, where the entity is complete. I also want it set once, at construction, and not passed to each call. The service sits behind IVbSrvHierarchyBrowserService, and adding parameters to GetServers or GetChildren would mean either changing that interface, which other implementations probably share, or adding overloads that code holding only the interface can never reach. A constructor argument works with the interface exactly as it is.

For the shape of the condition I considered a list of platform values, in the style of the ArrayList that Filter takes. Being untyped, it would invite a quiet mistake: a boxed int never equals a boxed enum value, so a caller passing numbers would get empty results with no hint why. A Predicate over the model CHierarchyEntity is checked by the compiler and is not tied to platform, so a caller could equally decide on type or host. It also comes from System, which the file already imports.

With the condition in play, three copies of the loop would need the same extra test, and forgetting one would make the calls disagree about what is visible. So I move the loop into one private method, ConvertObjects, which takes the server's enumeration, and each listing call just forwards to the server and passes the result through. The comment about the foreach cast moves along with the loop, since it now holds for all three calls in one place.

Take GetChildren where the server returns three entities A, B and C, and the caller wants everything but B. The present code returns an array of three, A, B, C, and leaves the caller to drop B. With a predicate that is false for B, the new code converts all three, asks about each, and returns an array of two, A then C. The same service built with only the server object still returns A, B, C.

A second case is a predicate that accepts nothing. GetServers then returns an empty array, not null, because the list is always created and ToArray is always called. That is also what the present code yields when the server's enumeration is empty, so a consumer that enumerates the result has no new case to handle.

Existing construction has to stay as it is. CVbSrvSession builds the service with a single argument, the browser service it gets from its session, and that constructor remains with the same signature. It now delegates to the new one with null for the predicate, and null means that every entity is included. Anything built that way gets the same entities, in the same order, in the same kind of array as before.

Failures keep their character too. An item of another type still throws InvalidCastException at the foreach, and a null enumeration from the server still fails when the loop starts, only one method deeper. Every entity is converted before the predicate sees it, so a conversion that throws today throws even for an entity the caller would have rejected. An exception from the predicate itself goes straight to the caller; swallowing it would turn a faulty condition into a silently shorter list.

One consequence deserves a comment in the code. The condition applies to each returned entity by itself and does not look at the tree. Leaving out a server does not stop someone from asking for its children with a root object obtained elsewhere, and a node may still claim to have children when all of them would be left out. Correcting that would take a further server query per node, which is far too much for an adapter that makes one call per request, so I leave hasChilds as the server reports it and say so.

For Filter the order of work is clear enough: the server applies the types and the name first, and the predicate then narrows what comes back. It can only remove entities from that answer, never bring in something the server left out. The conversion of the incoming types before the call is not involved and stays as it is.

A test needs a fake IHierarchyBrowserService that returns a fixed handful of reporting entities. It should pin down that the one-argument constructor returns all of them in order from each of the three calls, that a selective predicate drops the same entities from all three, that an always-false predicate gives an empty array, and that the predicate receives the model entity with its platform already set. How a caller reads the platform from the model entity still has to be checked in that class, though the static lookup on the type is probably usable in any case.

@@ -3,7 +3,8 @@
  * entity the server returns is copied into the collector's model entity type, with a platform
  * value added from its hierarchy type. Results are built into arrays before returning, so the
  * server enumeration is consumed in full. Searches by spec throw NotSupportedException, and
- * Refresh only logs.
+ * Refresh only logs. A predicate given at construction can limit which of the copied entities
+ * GetServers, GetChildren and Filter return; without one, all of them are returned.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     {
         IHierarchyBrowserService m_service;
 
+        // Decides which converted entities are returned. Null means that all of them are.
+        Predicate<Cyleno.Backup.Model.CHierarchyEntity> m_include;
+
         public Guid 
             InitView(int intViewType)
         {
@@ -31,27 +35,13 @@
         public IEnumerable 
             GetServers(Guid viewId)
         {
-            IEnumerable hierEntities = m_service.GetServers(viewId);
-            List<Cyleno.Backup.Model.CHierarchyEntity> entities = new List<Cyleno.Backup.Model.CHierarchyEntity>();
-            // The foreach cast requires each item to be a reporting CHierarchyEntity; any other
-            // item throws InvalidCastException.
-            foreach (Cyleno.Backup.Interaction.Reporting.CHierarchyEntity e in hierEntities)
-            {
-                entities.Add(ConvertObject(e));
-            }
-            return entities.ToArray();
+            return ConvertObjects(m_service.GetServers(viewId));
         }
         
         public IEnumerable 
             GetChildren(Guid viewId, object rootObject)
         {
-            IEnumerable hierEntities = m_service.GetChildren(viewId, rootObject);
-            List<Cyleno.Backup.Model.CHierarchyEntity> entities = new List<Cyleno.Backup.Model.CHierarchyEntity>();
-            foreach (Cyleno.Backup.Interaction.Reporting.CHierarchyEntity e in hierEntities)
-            {
-                entities.Add(ConvertObject(e));
-            }
-            return entities.ToArray();
+            return ConvertObjects(m_service.GetChildren(viewId, rootObject));
         }
 
         public IEnumerable 
@@ -71,13 +61,9 @@
                 newTypes.Add(t);
             }
 
-            IEnumerable hierEntities = m_service.Filter(viewId, newTypes, name);
-            List<Cyleno.Backup.Model.CHierarchyEntity> entities = new List<Cyleno.Backup.Model.CHierarchyEntity>();
-            foreach (Cyleno.Backup.Interaction.Reporting.CHierarchyEntity e in hierEntities)
-            {
-                entities.Add(ConvertObject(e));
-            }
-            return entities.ToArray();
+            // The server applies the types and the name; the predicate, if any, then narrows
+            // what comes back.
+            return ConvertObjects(m_service.Filter(viewId, newTypes, name));
         }
 
         public IEnumerable
@@ -98,6 +84,25 @@
             throw new NotSupportedException("This functionality appears in 7.0");
         }
 
+        private IEnumerable ConvertObjects(IEnumerable hierEntities)
+        {
+            List<Cyleno.Backup.Model.CHierarchyEntity> entities = new List<Cyleno.Backup.Model.CHierarchyEntity>();
+            // The foreach cast requires each item to be a reporting CHierarchyEntity; any other
+            // item throws InvalidCastException.
+            foreach (Cyleno.Backup.Interaction.Reporting.CHierarchyEntity e in hierEntities)
+            {
+                // The predicate is asked after the conversion, because the platform value does
+                // not exist before it. Each entity is judged by itself: hasChilds stays as the
+                // server reports it, even if all the children would be left out.
+                Cyleno.Backup.Model.CHierarchyEntity entity = ConvertObject(e);
+                if (m_include == null || m_include(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities.ToArray();
+        }
+
         private Cyleno.Backup.Model.CHierarchyEntity ConvertObject(Cyleno.Backup.Interaction.Reporting.CHierarchyEntity oldObj)
         {
             // Fields are copied one to one; the seventh argument is the only value not taken
@@ -112,8 +117,17 @@
         }
 
         public CVbSrvHierarchyBrowserService( IHierarchyBrowserService service )
+            : this( service, null )
+        {
+        }
+
+        // Entities for which include returns false are left out of the results of GetServers,
+        // GetChildren and Filter. A null include returns every entity.
+        public CVbSrvHierarchyBrowserService( IHierarchyBrowserService service,
+                                              Predicate<Cyleno.Backup.Model.CHierarchyEntity> include )
         {
             m_service = service;
+            m_include = include;
         }
     }
 }
